Every WavPack test encodes at 44100 Hz, so the reader's handling of the sample rate is only ever exercised for one common rate. WavPack files can carry other standard rates, and rates outside its fixed table (odd ones like 12345 Hz or very high ones like DXD's 352800 Hz). A reader that misreads them would report the wrong rate or mis-seek, and nothing here would notice. The tests should cover a range of sample rates, including non-table ones. For each, they should check the reported format, the full decode and a seek. The existing lossless and lossy mode cases should also pin the rate they report.

Today `Encode` writes the test WAV with a hard-coded 44100 in two spots. It is passed as the first argument to `Tool.Signal`, which is probably the rate the signal is generated for. It is also passed to `Tool.WriteWav` as the header's rate. Every encoded file therefore has the same rate. `ReadsTagsAndCueDecodesAndSeeks` compares the whole `WaveFormat` against `new NAudio.Wave.WaveFormat(44100, 16, 2)`, so the rate is checked once. `Modes` checks only the encoding and never looks at the rate.

That leaves a real gap. As far as I know the WavPack block header indexes a fixed table of standard rates. Anything outside that table is stored separately in the block's metadata. A reader that only decodes the table index would still pass every test here. The seek in `CheckDecode` also relies on the byte position being derived from the format. A wrong rate may not break that by itself, but a wrong rate reported to NAudio would play the file at the wrong speed.

I want a rate option on `Encode` without touching its three current call sites. The existing signature ends in `params string[] args`, so I can't add an optional rate parameter after it. Putting a rate in front would force every caller to change. I'll add a second overload that takes `int rate` right after `dir`. The old signature becomes a one-line forward that passes 44100 and hands its `args` array through.

Overload resolution stays unambiguous. Existing calls have a `bool` in fourth position, which cannot bind to the new overload's `int bits`. A call like `Encode(dir, rate, 2, 16, false)` has a `bool` in fifth position, which cannot bind to the old overload's `params string[]`. The shared `in.wav`/`out.wv` names in `dir` are unchanged, so the comment about the second encode overwriting the first still holds.

The new theory, `SampleRates`, encodes stereo 16-bit lossless at each rate with wavpack's default mode. It asserts that the whole `WaveFormat` equals `new NAudio.Wave.WaveFormat(rate, 16, 2)`, then runs `CheckDecode` against wvunpack's raw output. I pick table rates from low to high: 8000, 22050, 48000, 96000 and 192000. I add two that are probably not in the table: 12345, and 352800 for DXD-rate material. Comparing the full `WaveFormat` checks channels and depth as well, the same way the cue test does. I keep the mode fixed because the mode cases already cover the decorrelation paths.

Take rate 12345 as an example. The expected format has BlockAlign 4 and AverageBytesPerSecond 49380, and `CheckDecode` sets `Position` to 27001 × 4 = 108004 bytes. If the reader got the rate wrong, the format assertion fails before any decoding. For the existing `Modes` case `(2, 24, false, "-x")`, the rate is currently not compared at all. With the added assertion, `reader.WaveFormat.SampleRate` must equal 44100.

One comment becomes inaccurate. `CheckDecode` says its seek lands "into the second block". That was written with 44100 Hz in mind. With 30000 frames fixed, which block frame 27001 falls in probably depends on the rate, since wavpack sizes its blocks partly by time. I'll reword the comment to describe a seek near the end: it still lands past the first block at 44100 Hz, and may land elsewhere at other rates. The assertion itself stays the same. `Encode`'s header comment also needs to cover both overloads.

The `Modes` change is purely a sharpening. It adds one `Assert.Equal(44100, reader.WaveFormat.SampleRate)` next to the existing encoding check and loosens nothing. DSD already checks its own 2822400 rate. No non-test code changes, and every existing expectation stays as it is.

@@ -8,10 +8,14 @@
 {
     public class WavPackTests
     {
-        // encodes a signal with wavpack, gives the file and what wvunpack decodes of it
+        // encodes a signal at 44100 Hz with wavpack, gives the file and what wvunpack decodes of it
         private static (string, byte[]) Encode(string dir, int channels, int bits, bool isFloat, params string[] args)
+            => Encode(dir, 44100, channels, bits, isFloat, args);
+
+        // the same at a given sample rate
+        private static (string, byte[]) Encode(string dir, int rate, int channels, int bits, bool isFloat, params string[] args)
         {
-            var wav = Tool.WriteWav(Path.Combine(dir, "in.wav"), Tool.Signal(44100, channels, bits, 30000, isFloat), 44100, channels, bits, isFloat);
+            var wav = Tool.WriteWav(Path.Combine(dir, "in.wav"), Tool.Signal(rate, channels, bits, 30000, isFloat), rate, channels, bits, isFloat);
             var wv = Path.Combine(dir, "out.wv");
             Tool.Run("wavpack", new[] { "-q", "-y" }.Concat(args).Concat(new[] { wav, "-o", wv }).ToArray());
             // With -r the output has no header and goes to standard output, so it compares byte
@@ -19,7 +23,8 @@
             return (wv, Tool.Run("wvunpack", "-q", "-r", "-y", wv, "-o", "-"));
         }
 
-        // whole decode, then a read after a seek into the second block
+        // whole decode, then a read after a seek near the end (into the second block at 44100 Hz;
+        // at other rates the blocks differ in length, so it may land in another one)
         private static void CheckDecode(WavPackFileReader reader, byte[] expected)
         {
             Assert.Equal(expected, Tool.ReadAll(reader));
@@ -88,9 +93,30 @@
             using (var reader = new WavPackFileReader(wv))
             {
                 Assert.Equal(isFloat ? NAudio.Wave.WaveFormatEncoding.IeeeFloat : NAudio.Wave.WaveFormatEncoding.Pcm, reader.WaveFormat.Encoding);
+                Assert.Equal(44100, reader.WaveFormat.SampleRate);
                 // The reader lists a "format" entry exactly for the -b modes.
                 Assert.Equal(mode.StartsWith("-b"), reader.SourceInfo.ContainsKey("format"));
                 CheckDecode(reader, expected);
+            }
+        }
+
+        // sample rates: standard ones from low to high, and ones outside wavpack's table of
+        // standard rates (an odd one and the DXD rate), which it stores apart from the index
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(22050)]
+        [InlineData(48000)]
+        [InlineData(96000)]
+        [InlineData(192000)]
+        [InlineData(12345)]
+        [InlineData(352800)]
+        public void SampleRates(int rate)
+        {
+            var (wv, pcm) = Encode(Tool.TempDir(), rate, 2, 16, false);
+            using (var reader = new WavPackFileReader(wv))
+            {
+                Assert.Equal(new NAudio.Wave.WaveFormat(rate, 16, 2), reader.WaveFormat);
+                CheckDecode(reader, pcm);
             }
         }
 
